In a tree with CheckBoxes on, HideCheckBox and SetCheckBoxState do not work together. Once HideCheckBox has hidden a node's checkbox, giving that node a visible state through SetCheckBoxState does not bring it back, and the node stays on record as hidden. Asking SetCheckBoxState for Hidden does not remove the checkbox either. Whichever call comes last should decide whether the checkbox shows, including after the native handle is recreated. A checkbox that comes back should show the node's current Checked value, without changing that value or raising check events.

The class has two ways of hiding a checkbox. For a node of this tree with CheckBoxes on, HideCheckBox puts the node into _hiddenCheckBoxNodes and, if there is a handle, clears the native state image by passing 0 to SetNativeStateImage. In every other case it goes through SetCheckBoxState with Hidden. SetCheckBoxState knows nothing of the first route. Its whole body is one assignment to StateImageIndex, so it neither looks at the set nor touches the native item.

That would be harmless if StateImageIndex drove the glyph, but in WinForms it does not while CheckBoxes is on. There the native state image stands for checked or unchecked, and the StateImageIndex setter only stores its value without sending it to the control. So in exactly the mode where HideCheckBox uses the native route, SetCheckBoxState has no visible effect. The record is the second half of the problem: the comment in HideCheckBox says that OnHandleCreated and every projection apply the set again, and nothing in SetCheckBoxState takes a node out of it.

Take a node of this tree with Checked true, CheckBoxes on and a live handle. HideCheckBox records it and clears its state image. A following SetCheckBoxState with a state other than Hidden changes StateImageIndex today, and that is all: the native state image index is still 0, the node is still in the set, and the next handle creation hides it again. With the new code the node leaves the set and its native state image bits become 2 shifted left by 12, which is 0x2000, so the ticked box is back. With Checked false the value is 0x1000, the empty box.

The opposite direction has the same gap. If SetCheckBoxState is called with Hidden on a node that was never hidden, only StateImageIndex changes today, so the checkbox stays on screen although the caller has asked for the hidden state. I want that call to end in the same place as HideCheckBox: node recorded, native image cleared when a handle exists. The shared step therefore moves into a small private method that both public methods use, and the test for this tree with CheckBoxes on gets a name of its own, so the two cannot drift apart.

For the restore I consider assigning node.Checked to itself and reject it. The Checked setter goes through BeforeCheck and AfterCheck, so subscribers would see a check that nobody made, and a handler could even cancel it. Writing the state image bits directly avoids this and leaves the managed Checked value alone. I also do not derive the glyph from the state argument. With native checkboxes the picture has to agree with Checked, otherwise the box would show one thing and the node report another.

SetNativeStateImage looks like the natural tool for the restore as well, but the only value passed to it here is 0, and 0 means the same whether the parameter is an index or bits already shifted. Rather than rely on a guess, I fill a TVITEM with TVIF_STATE, the item handle, the shifted index and TVIS_STATEIMAGEMASK, and send it with TVM_SETITEM. The struct, the message and the mask are all members of this class already. Only the shift and the two one-based indexes need names, and they belong next to the mask they relate to.

Order matters inside SetCheckBoxState. The StateImageIndex assignment stays first, so a null node still throws there before the set is touched, and the existing comment about that remains true. Any native write follows it, so it has the last word on the glyph. There is no recursion between the two public methods, because SetCheckBoxState calls the private hiding step and never HideCheckBox.

Removal from the set must not depend on CheckBoxes being on. A node can be hidden natively, then given a visible state while CheckBoxes is off; if it stayed recorded, turning checkboxes on again would bring back a stale hidden mark. So the removal runs for every state other than Hidden, and only the native write depends on the mode, on the node belonging to this tree and on the handle. Without a handle, removal is enough, since the item is then created with its ordinary checkbox. A node that was not in the set gets no native write, so repeated calls with a visible state send nothing.

The PMI tree control calls both HideCheckBox and SetCheckBoxState on the same tree, so it is the caller to check. If it runs with CheckBoxes off, the assignment to StateImageIndex is still all it gets on screen. If it runs with them on, a node it hides and later gives a visible state will now show its box, which is the point of the change, but I should confirm that it does not pass visible states to nodes it means to keep hidden.

A test should use a tree with CheckBoxes on and a created handle, and read the state image bits through TVM_GETITEM. It should pin 0 after HideCheckBox, 0x2000 or 0x1000 after a visible state depending on Checked, and 0 after SetCheckBoxState with Hidden. It should count BeforeCheck and AfterCheck and expect none, then recreate the handle and expect the last request to hold.

@@ -14,7 +14,8 @@
     ///                                 rearranging the tree. Nodes of this tree get their native
     ///                                 state image cleared, so checkbox placement and node
     ///                                 indentation are unchanged. Other nodes fall back to the
-    ///                                 per-node state image.
+    ///                                 per-node state image. SetCheckBoxState with a visible
+    ///                                 state brings the checkbox back.
     /// 2. SuppressItemChangeNotifications — while true, TVN_ITEMCHANGING/TVN_ITEMCHANGED
     ///                                 notifications are swallowed.
     /// 3. A double-click on a checkbox toggles it; without CheckBoxes, a click on the state
@@ -51,6 +52,13 @@
         /// state image is drawn.
         /// </summary>
         private const int TVIS_STATEIMAGEMASK = 0xF000;
+        private const int NativeStateImageIndexShift = 12;
+        /// <summary>
+        /// With CheckBoxes on, an unchecked item uses state image 1 and a checked item uses
+        /// state image 2.
+        /// </summary>
+        private const int NativeUncheckedStateImage = 1;
+        private const int NativeCheckedStateImage = 2;
 
         // Native TVN_ITEMCHANGING/TVN_ITEMCHANGED notification codes
         private const int TVN_ITEMCHANGINGA = -416;
@@ -156,6 +164,7 @@
         /// state image cleared directly, so the node keeps the same placement and
         /// indentation as when its checkbox was visible. Other nodes, or any node while
         /// <see cref="TreeView.CheckBoxes"/> is off, fall back to the per-node state image.
+        /// <see cref="SetCheckBoxState"/> with a visible state undoes this.
         /// </summary>
         public void HideCheckBox(TreeNode node)
         {
@@ -164,13 +173,9 @@
             // With native checkboxes the glyph is the item's state image, so clearing it removes
             // the glyph and leaves indentation unchanged. A node of another tree has no native
             // item here.
-            if (CheckBoxes && node.TreeView == this)
+            if (UsesNativeCheckBox(node))
             {
-                // Recorded even without a handle. OnHandleCreated and every projection apply the
-                // set again.
-                _hiddenCheckBoxNodes.Add(node);
-                if (IsHandleCreated)
-                    SetNativeStateImage(node, 0);
+                HideNativeCheckBox(node);
                 return;
             }
 
@@ -179,11 +184,50 @@
 
         /// <summary>
         /// Sets the state image of <paramref name="node"/> to the image for <paramref name="state"/>.
+        /// With native checkboxes, the hidden state removes the checkbox, and any other state
+        /// brings a hidden one back, showing the node's current Checked value.
         /// </summary>
         public void SetCheckBoxState(TreeNode node, EnhancedTreeNodeCheckState state)
         {
             // A null node throws here, because unlike HideCheckBox this method has no null check.
             node.StateImageIndex = (int)state;
+
+            if (state == EnhancedTreeNodeCheckState.Hidden)
+            {
+                if (UsesNativeCheckBox(node))
+                    HideNativeCheckBox(node);
+                return;
+            }
+
+            // The node leaves the set even while CheckBoxes is off, so no stale entry hides it later.
+            if (_hiddenCheckBoxNodes.Remove(node) && UsesNativeCheckBox(node) && IsHandleCreated)
+                RestoreNativeCheckBox(node);
+        }
+
+        private bool UsesNativeCheckBox(TreeNode node)
+        {
+            return CheckBoxes && node.TreeView == this;
+        }
+
+        private void HideNativeCheckBox(TreeNode node)
+        {
+            // Recorded even without a handle. OnHandleCreated and every projection apply the
+            // set again.
+            _hiddenCheckBoxNodes.Add(node);
+            if (IsHandleCreated)
+                SetNativeStateImage(node, 0);
+        }
+
+        private void RestoreNativeCheckBox(TreeNode node)
+        {
+            // Written to the native item, because assigning Checked would raise the check events.
+            int image = node.Checked ? NativeCheckedStateImage : NativeUncheckedStateImage;
+            TVITEM item = new TVITEM();
+            item.mask = TVIF_STATE;
+            item.hItem = node.Handle;
+            item.state = image << NativeStateImageIndexShift;
+            item.stateMask = TVIS_STATEIMAGEMASK;
+            SendMessage(Handle, TVM_SETITEM, IntPtr.Zero, ref item);
         }
 
         /// <summary>
